When setting or reading adapter addresses goes wrong, the model says too little about why. A setting refused by WMI leaves only a number in errorCode, a set call that matches no adapter looks like plain success, and a failed adapter read gives -1 with the cause thrown away. strErrorInfo should explain each of these in readable text, including the no-match case, where the call still returns true. Each set call should also start with errorCode at 0, so an old code is never taken for a new one. Return values must stay as they are.

The model already has two public places for diagnostics, errorCode and strErrorInfo, but they are filled unevenly. When EnableDHCP or EnableStatic gives a ReturnValue above 1, the code stores the number in errorCode and returns false, and strErrorInfo is not touched at that point. Whoever displays the failure has a bare number to look up, or worse, a text that belongs to some earlier problem.

The adapter read is weaker still. Its catch has no exception variable and simply returns -1, so the cause is gone. I know that the view model calls GetInitialNetworkInfo and GetCurrentNetworkIFInfo as plain statements and ignores what they return, so there even the -1 is lost. Keeping the exception text in strErrorInfo gives that caller something to look at afterwards without changing how it calls.

The third gap is the quietest. A comment in SetInitialNetworkData states that true comes back even when no adapter matches the description and MAC. That is a legitimate contract to preserve, but nothing records that it happened. If an adapter is unplugged between reading the list and applying a setting, the user is told that all went well while nothing changed.

I considered returning false when nothing matches and decided against it. Callers may rely on true, and turning a silent case into a failure is a behaviour decision, not a diagnostic one. A separate event or log file is also more than this needs: strErrorInfo exists for exactly this purpose and is already public, so filling it properly is the smallest thing that helps. The consequence is that a non-empty strErrorInfo no longer implies a false result, and the comment on the field has to say so.

For the no-match case, the obvious approach is a flag set inside the property loop and tested after it, in both set methods. I prefer to begin each operation with the no-match text already in strErrorInfo and to clear it as soon as a WMI set method has returned for some adapter. If no adapter is reached, the text simply stands. If WMI throws, the existing handler replaces it with the exception text. This leaves both scanning loops as they are and needs just one call at the top of each try block.

The two private setters evaluate the WMI result with the same logic: null counts as success, 0 and 1 count as success, anything higher is stored and gives false. Since both now also have to clear the old text and write a new one, I move that evaluation into one shared method that takes the WMI method name. The threshold stays at greater than 1, so a return value of 1, which means a reboot is needed, remains a success and writes no message. Reporting the reboot might be useful, but it is a different question from explaining failures.

Take a refused static address as an example. If EnableStatic returns 70, the present lines set errorCode to 70, return false and write no explanation. With the new lines errorCode is still 70 and the result is still false, but strErrorInfo reads "EnableStatic failed with WMI return value 70: invalid IP address". For EnableDHCP returning 91, probably the common case when the program runs without elevation, the text ends in "access denied". A value of 0 gives true and an empty text.

I translate only the values likely to matter for these two methods: platform support, subnet mask, input parameter, IP address, DHCP service, IP not enabled, access denied and interface not configurable. WMI documents many more, about gateways, WINS or lease release, which have little to do with what is called here. Anything else falls through to a generic phrase, and because the number is always part of the message, an unlisted value such as 65 can still be looked up.

Stale state matters as well. Today, if one set call fails with 66 and the next one throws, nothing at the start of the second call clears errorCode, so 66 can sit beside an unrelated exception text. Resetting it to 0 when an operation begins removes that confusion. I put the reset inside the try block, not before it, because it reads netIF to build its message. With a null netIF the dereference is then caught by the method's own handler and not thrown at the caller.

The read path needs a different rule. It should write strErrorInfo only on failure and never clear it on success. A user interface probably refreshes the list right after applying a setting, and a successful refresh must not wipe the explanation of a set that has just failed. For the same reason the view model's two consecutive reads keep the first failure if the second succeeds. The message also carries the number of entries added so far, since a failure part way through can leave a partly filled list.

The view model and the existing tests on CheckNetworkIFChange should be unaffected, as no public signature or return value changes. What is visible to callers is the content of the two fields: errorCode going back to 0 when a set begins, and strErrorInfo carrying text in more situations. If some screen treats any non-empty strErrorInfo as an error, it will now also react to the no-match case, which still has to be checked but is arguably what the user wants to see.

Two tests are practical without altering a real adapter. Passing null to GetNetworkIFInfo should return -1 and leave a strErrorInfo that mentions the exception type, where today it gives -1 alone. On Windows, calling SetInitialNetworkData with an invented description and MAC should return true, leave errorCode at 0 even if it was set to 66 beforehand, and leave a text that quotes both values. The same check belongs on SetStaticIPAddress. The translated WMI failures sit behind private methods and a live adapter, so those I would verify by hand on a spare machine.

@@ -70,7 +70,10 @@
 	{
 		// Error code if a set operation fails.  ErrorCode will hold the WMI return value.
 		// Defined in : http://msdn.microsoft.com/en-us/library/aa393301.aspx
+		// Goes back to 0 at the start of every set operation.
 		public uint errorCode;
+		// Readable text for the last problem in a set operation or in reading the adapters.
+		// Also filled when a set operation returns true but no adapter matched.
 		public string strErrorInfo;
 
 		public List<NetworkIF> InitialNetworkIFlist;
@@ -199,8 +202,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Written on failure only, so that a successful refresh does not wipe the text of
+				// a set operation that failed just before.
+				strErrorInfo = string.Format("Reading the network adapters failed after {0} entries: {1}", mIFCnt, ex);
 				return -1;
 			}
 			return mIFCnt;
@@ -217,19 +223,60 @@
             ManagementBaseObject inPar = objMO.GetMethodParameters("EnableDHCP");
             // Call EnableDHCP on this instance of Win32_NetworkAdapterConfiguration
             objdhcp = objMO.InvokeMethod("EnableDHCP", inPar, null);
-            // A null result is treated as success, and errorCode keeps any earlier value.
-            if (objdhcp != null)
-            {
-                uint u = (uint)objdhcp.Properties["ReturnValue"].Value;
-                // EnableDHCP and EnableStatic return 0 for success and 1 when a reboot is needed;
-                // both count as success here.
-                if (u > 1u)
-                {
-                    errorCode = u;
-                    return false;
-                }
-            }
+			return CheckSetResult("EnableDHCP", objdhcp);
+		}
+
+		/// <summary>
+		/// Clear the error code and assume that no adapter matches until one is reached.
+		/// </summary>
+		private void BeginSetOperation(NetworkIF netIF)
+		{
+			errorCode = 0;
+			strErrorInfo = string.Format("No adapter matches description \"{0}\" and MAC address \"{1}\"; nothing was changed.",
+				netIF.Description, netIF.MACAddress);
+		}
+
+		/// <summary>
+		/// Evaluate the result of a WMI set method and record a failure.
+		/// </summary>
+		/// <returns>Success status</returns>
+		private bool CheckSetResult(string methodName, ManagementBaseObject outPar)
+		{
+			// An adapter was reached, so the text from BeginSetOperation no longer applies.
+			strErrorInfo = string.Empty;
+			// A null result is treated as success, and errorCode stays 0.
+			if (outPar != null)
+			{
+				uint u = (uint)outPar.Properties["ReturnValue"].Value;
+				// EnableDHCP and EnableStatic return 0 for success and 1 when a reboot is needed;
+				// both count as success here.
+				if (u > 1u)
+				{
+					errorCode = u;
+					strErrorInfo = string.Format("{0} failed with WMI return value {1}: {2}", methodName, u, DescribeReturnValue(u));
+					return false;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Get the meaning of a WMI return value that stands for a failure.
+		/// </summary>
+		private static string DescribeReturnValue(uint returnValue)
+		{
+			switch (returnValue)
+			{
+				case 64u: return "method not supported on this platform";
+				case 66u: return "invalid subnet mask";
+				case 68u: return "invalid input parameter";
+				case 70u: return "invalid IP address";
+				case 81u: return "unable to configure DHCP service";
+				case 84u: return "IP not enabled on adapter";
+				case 91u: return "access denied";
+				case 97u: return "interface not configurable";
+				default: return "no description available";
+			}
 		}
 
 		/// <summary>
@@ -246,17 +293,7 @@
 			inPar["SubnetMask"] = new string[] { subnetmask };        // subnet mask
             // Call the method
             ManagementBaseObject outPar = objMO.InvokeMethod("EnableStatic", inPar, null);
-            if (outPar != null)
-            {   // in case of success ReturnValue is 0 or 1
-                uint u = (uint)outPar.Properties["ReturnValue"].Value;
-                if (u > 1u)
-                {
-                    errorCode = u;
-                    return false;
-                }
-            }
-
-			return true;
+			return CheckSetResult("EnableStatic", outPar);
 		}
 
 		/// <summary>
@@ -268,6 +305,8 @@
 		{
             try
 			{
+				BeginSetOperation(netIF);
+
 				// access  Windows Management Instrumentation (WMI)
 				ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
 
@@ -275,7 +314,7 @@
 				ManagementObjectCollection moc = mc.GetInstances();
 
 				// Returns true even when no adapter matches the description and MAC, so success
-				// does not mean anything was changed.
+				// does not mean anything was changed; strErrorInfo then says that nothing matched.
 				foreach (ManagementObject objMO in moc) 
 				{   // scan all the objects
 					bool find = false;
@@ -351,6 +390,8 @@
 		{
 			try
 			{
+				BeginSetOperation(netIF);
+
 				// access  Windows Management Instrumentation (WMI)
 				ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
 
